Every refill of these data lists floods anything bound to them with change notifications. Refilling from a table or from an array of rows sends one reset for the clear and then one item-added notification per row that maps, so a bound grid redraws once per row. This is slow for large result sets and causes visible flicker. A fill should show up to bound controls as one reset when it finishes, and that should also happen when a row throws halfway through. Appending a single row should still notify as it does today.

The list derives from BindingList<T>, so every Clear and every Add goes through the standard notification path. The DataTable overload of FillList calls this.Clear() and then this.Add(item) for each row whose MapDataColumns returns true. For a table of three rows that all map, a subscriber to ListChanged gets four events today: a Reset from the clear and three ItemAdded events. If only two of the three rows map, it gets a Reset and two ItemAdded. For a table of a few thousand rows, a bound grid handles a few thousand separate events, and each one can trigger a layout or repaint.

The array overload behaves the same way. It clears once and then calls the single-row overload for each element. Each of those calls that maps a row does an Add and so raises ItemAdded. The single-row overload with clearList true raises a Reset and then an ItemAdded for one logical replacement.

BindingList already has the switch this needs. RaiseListChangedEvents turns per-change notifications off, and ResetBindings raises one Reset afterwards. So I don't need a custom event or a subclass hook. The fill methods only have to turn events off around the rebuild and send one Reset at the end. This fits the class's job of mirroring a data source into a bindable list, and all three overloads share the problem.

The subtle part is nesting and the caller's own setting. A caller may already have set RaiseListChangedEvents to false to batch several operations. The array overload also calls the single-row overload inside its loop. So I capture the previous value and force it to false in a private helper that returns the old value. A second helper restores that value and calls ResetBindings only when the old value was true. If the caller had switched events off, the fill leaves them off and sends nothing, which is the caller's business. An inner call made while an outer fill has events off captures false, restores false and raises nothing. That makes nesting safe without a depth counter.

Both helpers have to run under try/finally. MapDataColumns can throw, and so can the attribute check in the single-row overload when the array overload reaches its first row with a bad type. Without finally, a throw would leave RaiseListChangedEvents stuck at false and the list would go silent for good. With finally, the setting is restored and the Reset is still sent, so bound controls resync to whatever partial state the list is in. That matches today, where the clear's Reset has already gone out before the throw.

In the DataTable overload I keep the existing order. Validation and the BM_ColumnAttributes check stay before anything else, so a null table or attribute type still returns false without touching the list or raising anything. The suspension starts only after validation. The clear and the loop move inside the try block. I indent the loop one level deeper and change nothing else about it. Rows whose mapping returns false are still skipped, and the function still returns true.

The single-row overload needs a choice. When it appends, which is the default, one ItemAdded is the most precise notification a bound control can get. Replacing it with a Reset would make a grid reread everything for one new row. So I suspend only when clearList is true. In that case the clear and the add collapse into one Reset. Otherwise I keep the current RaiseListChangedEvents value and let the Add notify normally. The finally block resumes only under the same condition. When called from the array overload, clearList is false and events are already off, so the inner Add raises nothing.

In the array overload, the clear and the loop go inside the try, with the suspension taken before the clear. Today, a null array throws from dataRows.Count() after the clear has already fired its Reset. With the change, the clear is silent, the Count call throws, and the finally block sends the one Reset. The exception is the same, and observers still learn the list was emptied. An empty array gives one Reset, the same as today, since today the clear produces exactly that.

I considered overriding OnListChanged to drop events while a flag is set. That would duplicate what RaiseListChangedEvents already does and could fight with subclasses that hook it. I also considered making the suspension public so callers batch it themselves. But the lists are filled through these three methods, and the fills are the place that knows when a rebuild starts and ends. The helpers stay private, and no public signature changes. BM_BaseColoRxList and BM_ReleaseList keep compiling and filling as before. Only the shape of ListChanged traffic differs.

Comments need updating where they would otherwise mislead. The file header gains a sentence about notifications. The summary of the single-row overload says when it notifies per item and when it resets. The array overload's comment says it raises one Reset even when a row throws. The existing notes about skipped rows and about validation preceding the clear stay true and stay in place.

Tests should subscribe to ListChanged and count events. A three-row table with all rows mapping should give exactly one event of type Reset, and Count should be 3. The same table with RaiseListChangedEvents set to false beforehand should give zero events and leave the property false afterwards. An array of two rows should give one Reset. A single-row append to a non-empty list should give one ItemAdded at the new index. A single-row call with clearList true should give one Reset and a list of one item. A mapping that throws on the second row should still leave RaiseListChangedEvents true afterwards and deliver one Reset before the exception reaches the test.

@@ -3,7 +3,9 @@
  * that the supplied attribute type derives from BM_ColumnAttributes, creates an item through the
  * new() constraint and asks that item's MapDataColumns to read the row for that attribute type.
  * Only items for which that call returns true are added. The interface lets callers refill a list
- * from a DataTable without knowing its item type.
+ * from a DataTable without knowing its item type. While a fill rebuilds the list, per-item
+ * ListChanged notifications are held back and bound controls receive a single Reset when the
+ * fill ends, so large result sets do not redraw a bound view once per row.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,27 @@
       }
       #endregion
 
+      #region List Notifications
+      // turns off per-item ListChanged events for the duration of a fill and hands back the
+      // previous setting, so a fill nested inside another fill (or one started by a caller that
+      // already switched events off) leaves the outer setting alone
+      private bool SuspendListNotifications()
+      {
+        bool previousSetting = this.RaiseListChangedEvents;
+        this.RaiseListChangedEvents = false;
+        return previousSetting;
+      }
+
+      // restores the setting captured by SuspendListNotifications; when events were on before the
+      // fill, bound controls receive a single Reset so they reread the whole list once
+      private void ResumeListNotifications(bool previousSetting)
+      {
+        this.RaiseListChangedEvents = previousSetting;
+        if (previousSetting)
+          this.ResetBindings();
+      }
+      #endregion
+
       #region Methods
       // fills the list wtih items of type from a DataTable
       public bool FillList(DataTable dataTable, Type columnAttributeType)
@@ -47,19 +70,28 @@
           // The clear happens only after validation, so a null table or attribute type returns
           // false and leaves the list as it was; otherwise the list is rebuilt to mirror the
           // table.
-          this.Clear(); // clear the list
+          // Per-item notifications are held back while the list is rebuilt; one Reset is raised
+          // when the fill ends, even if a mapping throws part way through.
+          bool previousNotify = this.SuspendListNotifications();
+          try
+          {
+            this.Clear(); // clear the list
 
+            //   load the list, mapping table columns to class properties
+            //        by: New item, data row mapping, add item
+            for (int dtRow = 0; dtRow < dataTable.Rows.Count; dtRow++) // iterate through each row of the data table
+            {
+              T item = new T(); // create a new item
 
-          //   load the list, mapping table columns to class properties
-          //        by: New item, data row mapping, add item
-          for (int dtRow = 0; dtRow < dataTable.Rows.Count; dtRow++) // iterate through each row of the data table
+              // Rows whose mapping returns false are skipped silently, so the list can hold fewer
+              // items than the table has rows.
+              if (item.MapDataColumns(dataTable.Rows[dtRow], columnAttributeType, true))
+                this.Add(item);
+            }
+          }
+          finally
           {
-            T item = new T(); // create a new item
-
-            // Rows whose mapping returns false are skipped silently, so the list can hold fewer
-            // items than the table has rows.
-            if (item.MapDataColumns(dataTable.Rows[dtRow], columnAttributeType, true))
-              this.Add(item);
+            this.ResumeListNotifications(previousNotify);
           }
 
           // set funcion return
@@ -72,7 +104,8 @@
 
       /// <summary>
       /// Appends by default; pass clearList true to replace the contents. Returns false without
-      /// change when the row or attribute type is null.
+      /// change when the row or attribute type is null. An append raises the usual ItemAdded
+      /// notification; a replacement raises a single Reset once the new item is in place.
       /// </summary>
       public bool FillList(DataRow dataRow, Type columnAttributeType, bool clearList = false) // fills list for a specific data row
       {
@@ -84,13 +117,24 @@
           if (!typeof(BM_ColumnAttributes).IsAssignableFrom(columnAttributeType))
             throw new Exception("Column Attribute Type is not of type BM_ColumnAttributes");
 
-          if (clearList)
-            this.Clear(); // clear the list
+          // only a replacement holds notifications back, so the clear and the add reach bound
+          // controls as one Reset; an append keeps the current setting untouched
+          bool previousNotify = clearList ? this.SuspendListNotifications() : this.RaiseListChangedEvents;
+          try
+          {
+            if (clearList)
+              this.Clear(); // clear the list
 
-          //   load the item, mapping table columns to class properties
-          T item = new T(); // create a new item
-          if (item.MapDataColumns(dataRow, columnAttributeType, true))
-            this.Add(item);
+            //   load the item, mapping table columns to class properties
+            T item = new T(); // create a new item
+            if (item.MapDataColumns(dataRow, columnAttributeType, true))
+              this.Add(item);
+          }
+          finally
+          {
+            if (clearList)
+              this.ResumeListNotifications(previousNotify);
+          }
 
           // set funcion return
           fctResult = true;
@@ -109,12 +153,21 @@
             // The list is cleared once here, and each row is then appended through the single-row
             // overload, which keeps earlier items because its clearList default is false. Null
             // entries in the array are skipped by that overload, and this method returns true
-            // whenever it does not throw.
-            this.Clear(); // clear the list
+            // whenever it does not throw. Notifications stay off for the whole rebuild, so bound
+            // controls see only the one Reset raised at the end, even when a row throws.
+            bool previousNotify = this.SuspendListNotifications();
+            try
+            {
+                this.Clear(); // clear the list
 
-            for (int i = 0; i < dataRows.Count(); i++)
+                for (int i = 0; i < dataRows.Count(); i++)
+                {
+                    this.FillList(dataRows[i], columnAttributeType);
+                }
+            }
+            finally
             {
-                this.FillList(dataRows[i], columnAttributeType);
+                this.ResumeListNotifications(previousNotify);
             }
 
             // set funcion return
